The animation state of the unit on the dragon form is a bare integer that can come from either the dragon poses or the monster poses, and the code hides this. Enum members are cast to int wherever the state is written or compared, their numbers depend only on declaration order, and the choice between a hit and a death sits in a nested conditional. Make it readable which set of poses each write uses, which number each pose has, and how a hit picks its animation. Every number that reaches the bound state must stay as it is, as must the public members.

AnimationState is an IntProperty that serves two enums. LoadUnit and Hit write MonsterAnimationStates into it, and SetDragonAnimationState writes DragonAnimationStates. Because the property only takes an int, each of these methods casts for itself, and Hit also casts a second time, turning Hit1 into an int to compare it with the stored value. The casts are harmless to the machine, but they take up most of each line and bury the one interesting fact, which is the pose being chosen.

The second weakness is in the enums. Neither gives its members numbers, so Attack is 1 and Death is 5 only because of where they stand in the list. Those numbers are what ends up in the bound property, and a view or an animator probably compares against them. Someone who slots a new pose in between Attack2 and Hit1 would silently shift Hit1, Hit2, Death and InstantDeath by one, and nothing in the declaration warns against it. Writing the numbers out costs nothing and makes the contract plain.

The third is the expression in Hit. It is a conditional inside a conditional, its inner test is a negated comparison against a cast constant, and its comment has to explain both levels at once. The rule itself is short: no health left means Death, a unit already in Hit1 goes to Hit2, and anything else goes to Hit1. Three plain returns say that directly, and each comment can then sit beside the branch it describes.

For the writes I want a small private method per enum, both called SetAnimationState, each doing the cast once. Overload resolution picks the right one from the argument type, so a call reads as a pose and not as a number. The conditionals in LoadUnit and SetDragonAnimationState have the same enum type on both sides, so they resolve without ambiguity. Having two overloads also keeps it visible that two enums feed one property, which a single helper taking an int would hide again.

A more ambitious route would be to split the state into two properties, or to give the property an enum type. I decide against both. AnimationState is a public field of type IntProperty, and whatever binds to it probably does so by name and expects an integer. Merging the two enums into one has the same flaw, since 1 means Attack for the dragon and Attack1 for the monster, and one of them would have to move.

Order matters in one spot. Hit reads the current state to choose the next one, and it does so before setting Damage and Points. Setting a property probably notifies listeners, so I keep the choice ahead of those two calls and write the state after them, followed by the trigger, just as it happens today. Folding the choice into the final write would look tidier, but it would move the read past two notifications for no gain.

Take a living monster loaded with state 0 that receives a hit of damage 12.8 with health 100 remaining. Today the inner test sees that 0 is not 3, so the state becomes 3 and Damage becomes 12. A second such hit finds 3 and yields 4, and a third finds 4 and yields 3 again. With the new method, 0 falls through to Hit1, which is 3, then 3 matches Hit1 and gives Hit2, which is 4, and 4 falls through to 3. If the next hit leaves zero health, both forms give Death, which is 5, whichever pose came before.

The shared integer has one odd case worth checking. The same context object can be left by SetDragonAnimationState at 2, the dragon's Hit. If a monster hit then arrives without a load in between, that 2 reads as Attack2 on the monster side. It is not 3, so the result is Hit1 both now and afterwards. The comparison stays against Hit1 only, so no dragon pose can be mistaken for it, as the dragon numbers stop at 2.

Callers need nothing new. The battle context passes a monster id and a flag to LoadUnit, and health, damage and points to Hit, while the info context passes the user to SetDragonAnimationState. Those signatures, the enum names and their members all stay. The explicit numbers equal the ones the compiler assigns by position today, so code that casts either enum gets the same integers.

A test should pin the numbers first: 0 to 2 for the dragon poses and 0 to 6 for the monster ones. Then it should cover LoadUnit giving 6 for a dead unit and 0 for a living one, the 3, 4, 3 run over successive hits, and 5 at zero health from both Idle and Hit1. A last case for SetDragonAnimationState, expecting 1 for an active dragon and 2 otherwise, would catch a write that goes through the wrong enum.

@@ -17,22 +17,24 @@
 {
     public class DragonInfoAnimationContext : SimpleContext
     {
+        // AnimationState holds these numbers as plain integers, so a pose must keep its number.
         public enum DragonAnimationStates
         {
-            Idle,
-            Attack,
-            Hit
+            Idle = 0,
+            Attack = 1,
+            Hit = 2
         }
 
+        // Numbered independently of DragonAnimationStates: only Idle means the same in both.
         public enum MonsterAnimationStates
         {
-            Idle,
-            Attack1,
-            Attack2,
-            Hit1,
-            Hit2,
-            Death,
-            InstantDeath
+            Idle = 0,
+            Attack1 = 1,
+            Attack2 = 2,
+            Hit1 = 3,
+            Hit2 = 4,
+            Death = 5,
+            InstantDeath = 6
         }
 
         public readonly IntProperty AnimationState = new IntProperty();
@@ -52,7 +54,7 @@
 
         public void LoadUnit(int unitModelId, bool dead)
         {
-            AnimationState.Set(dead ? (int)MonsterAnimationStates.InstantDeath : (int)MonsterAnimationStates.Idle);
+            SetAnimationState(dead ? MonsterAnimationStates.InstantDeath : MonsterAnimationStates.Idle);
 
             var changed = UnitModelId.Set(unitModelId);
 
@@ -70,17 +72,12 @@
                 return;
             }
 
-            var dead = currentHp.IsZero();
-            // Successive hits alternate between Hit1 and Hit2 (Idle, then Hit1, Hit2, Hit1), so
-            // each hit is a new state; zero health plays Death.
-            var animation = dead
-                                ? MonsterAnimationStates.Death
-                                : (AnimationState.Value != (int)MonsterAnimationStates.Hit1 ? MonsterAnimationStates.Hit1 : MonsterAnimationStates.Hit2);
+            var animation = GetNextHitAnimation(currentHp);
 
             // The double values are truncated for display, so a damage of 12.8 shows as 12.
             Damage.Set((int)damage);
             Points.Set((int)points);
-            AnimationState.Set((int)animation);
+            SetAnimationState(animation);
             AnimationTrigger.Set();
         }
 
@@ -92,7 +89,31 @@
         public void SetDragonAnimationState(UserReadContext user)
         {
             // An active dragon shows the Attack pose; any other dragon shows the Hit pose.
-            AnimationState.Set(user.Dragon.IsActive() ? (int)DragonAnimationStates.Attack : (int)DragonAnimationStates.Hit);
+            SetAnimationState(user.Dragon.IsActive() ? DragonAnimationStates.Attack : DragonAnimationStates.Hit);
+        }
+
+        private MonsterAnimationStates GetNextHitAnimation(double currentHp)
+        {
+            // Zero health plays Death, whatever the current state is.
+            if (currentHp.IsZero())
+                return MonsterAnimationStates.Death;
+
+            // Successive hits alternate between Hit1 and Hit2 (Idle, then Hit1, Hit2, Hit1), so
+            // each hit is a new state.
+            if (AnimationState.Value == (int)MonsterAnimationStates.Hit1)
+                return MonsterAnimationStates.Hit2;
+
+            return MonsterAnimationStates.Hit1;
+        }
+
+        private void SetAnimationState(DragonAnimationStates state)
+        {
+            AnimationState.Set((int)state);
+        }
+
+        private void SetAnimationState(MonsterAnimationStates state)
+        {
+            AnimationState.Set((int)state);
         }
     }
 }
